The text alignment of the selected controls can only be read or set by going through the gallery command, which needs a command parameter, a composition host and an edit site. Code that only holds a selection, such as a keyboard gesture or a custom pane, would have to repeat the property lookup itself. Let such code ask whether a selection has any text to align, read the alignment its controls share (with a clear answer when they differ), and apply an alignment to them. The existing command must behave as it does today and agree with these answers.

The code in this class that reads and sets the text alignment sits in two private handlers, `CanSetTextAlignment` and `SetTextAlignment`. Both have the signature of a command handler: an `ICommandParameter`, the selection, an `ICompositionHost` and a `DocumentEditSite`. The alignment logic itself needs only the selection and, for setting, the chosen alignment. `CanSetTextAlignment` uses the parameter just to call `ChoiceCommandParameter.SetChosen`, and the host and site play no part in its body.

The need follows from that shape. `CanSetTextAlignment` works out two facts, whether any selected model has the property and whether all such models hold one value, but only the first is returned. The second goes into the command parameter and is otherwise lost. Code that has a selection and no gallery parameter can reach neither fact, and it cannot apply an alignment without building a parameter first. It would end up copying the `TextAlignmentPropertyName` lookup, and that copy could drift from the command.

I will therefore add three public methods that take a selection: `CanAlignText`, `GetSharedTextAlignment` and `AlignText`. The two handlers then become thin adapters over them. Leaving the handlers alone and putting separate methods beside them would be less work, but it would create two definitions of a shared alignment inside one class. Making the handlers public would not help either, because callers would still have to supply a parameter, a host and a site.

`GetSharedTextAlignment` returns a nullable `SMTextAlignment`. It is null when the controls differ and also when no selected control has the property. Those two cases mean different things to a user interface, which is why `CanAlignText` exists as a separate question: a null answer together with true means a mixed selection. Returning the enum's default value for a mixed selection would be wrong, since a caller could not tell it from a real alignment.

Take two selected controls that are both `Center`. Today the distinct list has one entry, `SetChosen` receives `Center` and the handler returns true. With the new methods `GetSharedTextAlignment` gives `Center`, the handler passes that same value on, and `CanAlignText` gives true. For one `Left` and one `Right` control the list has two entries today, so `SetChosen` is not called and the handler still returns true. Afterwards the shared alignment is null, `SetChosen` is again not called, and the result is again true. A selection without any alignable model yields false in both forms.

In the mixed case the handler leaves the command parameter untouched, so a choice set there earlier probably stays. I keep that, because the command is meant to behave as before. `AlignText` keeps the undo text "Set text alignment" and writes every alignable model, including those that already report the requested value. Skipping those is tempting, but `ImmediateValueOrDefault` also answers for a model with no value of its own, and that answer may not be the alignment the control really shows. Writing the value each time is the safe choice.

`SetTextAlignment` still unpacks the chosen value and returns early before it touches any model; only its last statement now goes to `AlignText` with `alignment.Value`. The handler evaluates the selection twice in `CanSetTextAlignment`, once per question, where it used to build one list. For a selection of controls that cost should be negligible. `TextAlignmentCommand` itself has to keep its name and type: the HTML boolean button, LED and list box view models remove it from their configuration pane, and a test casts it to `ShellSelectionCommand`. The class summary speaks only of commands, so it needs a wider wording.

Tests should pin the shared alignment for an equal selection, for a mixed one and for one without alignable controls, together with what `CanAlignText` says in each case. Another should call `AlignText` on a selection that mixes alignable controls with one lacking the property, and check that the former change and the latter is left alone. A last one should run the command on the mixed selection and confirm that it stays enabled.

@@ -12,7 +12,8 @@
     // and list box take out of their configuration pane.
 
     /// <summary>
-    /// Commands on the text of the selected controls.
+    /// Commands on the text of the selected controls, and the same operations on the text alignment for code that has
+    /// a selection but no command parameter.
     /// </summary>
     public static class TextCommands
     {
@@ -39,6 +40,37 @@
             LabelTitle = "Text Alignment"
         };
 
+        /// <summary>
+        /// Gets whether the selection holds at least one control whose text can be aligned.
+        /// </summary>
+        public static bool CanAlignText(IEnumerable<IViewModel> selection)
+        {
+            return SelectedAlignableModels(selection).Any();
+        }
+
+        /// <summary>
+        /// Gets the text alignment the selected controls share, or null when they differ or none of them has one
+        /// (<see cref="CanAlignText"/> tells these two apart).
+        /// </summary>
+        public static SMTextAlignment? GetSharedTextAlignment(IEnumerable<IViewModel> selection)
+        {
+            var alignments = SelectedAlignableModels(selection)
+                .Select(model => model.ImmediateValueOrDefault<SMTextAlignment>(model.GetIdentifier(TextAlignmentPropertyName)))
+                .Distinct()
+                .ToList();
+            return alignments.Count == 1 ? alignments[0] : (SMTextAlignment?)null;
+        }
+
+        /// <summary>
+        /// Aligns the text of the selected controls; controls without a text alignment are left as they are.
+        /// </summary>
+        public static void AlignText(IEnumerable<IViewModel> selection, SMTextAlignment alignment)
+        {
+            SelectedAlignableModels(selection).TransactOnElements(
+                "Set text alignment",
+                model => model.SetOrReplaceImmediateValue(model.GetIdentifier(TextAlignmentPropertyName), alignment));
+        }
+
         private static IEnumerable<UIModel> SelectedAlignableModels(IEnumerable<IViewModel> selection)
         {
             return selection.GetSelectedModels<UIModel>().Where(model => model.GetIdentifier(TextAlignmentPropertyName) != null);
@@ -46,13 +78,12 @@
 
         private static bool CanSetTextAlignment(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var models = SelectedAlignableModels(selection).ToList();
-            var alignments = models.Select(model => model.ImmediateValueOrDefault<SMTextAlignment>(model.GetIdentifier(TextAlignmentPropertyName))).Distinct().ToList();
-            if (alignments.Count == 1)
+            var sharedAlignment = GetSharedTextAlignment(selection);
+            if (sharedAlignment != null)
             {
-                ChoiceCommandParameter.SetChosen(parameter, alignments[0]);
+                ChoiceCommandParameter.SetChosen(parameter, sharedAlignment.Value);
             }
-            return models.Count > 0;
+            return CanAlignText(selection);
         }
 
         private static void SetTextAlignment(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -63,9 +94,7 @@
             {
                 return;
             }
-            SelectedAlignableModels(selection).TransactOnElements(
-                "Set text alignment",
-                model => model.SetOrReplaceImmediateValue(model.GetIdentifier(TextAlignmentPropertyName), alignment.Value));
+            AlignText(selection, alignment.Value);
         }
     }
 }
